When `Ready` on `DeviceStatus` is false, a caller often cannot find out why. `Ready` depends on the low four bits of the status word, but only two of them, behind `EnableOperation` and `Error`, can be read on their own. A device can therefore report operation enabled, no error and still not ready, with no further explanation.

Callers should be able to read each of the remaining two conditions, ready to switch on and switched on, separately, so that an operator message or a startup sequence can say what is missing. `Ready`, `EnableOperation` and `Error` must keep returning what they return today.

`Ready` masks the status word with 0x000f and compares the result with 0x0007. That is really four conditions in one: bits 0x0001, 0x0002 and 0x0004 must be set, and bit 0x0008 must be clear. The class gives names to only two of them, because `EnableOperation` tests 0x0004 and `Error` tests 0x0008. Bits 0x0001 and 0x0002 take part in the `Ready` decision, but no property tests either of them alone.

The gap shows with concrete values. For a status word of 0x0005, the masked value is 5, so `Ready` is false, while `EnableOperation` is true and `Error` is false. For 0x0006 the masked value is 6, and the same three properties give exactly the same three answers. The two words fail for different reasons, since 0x0005 lacks bit 0x0002 and 0x0006 lacks bit 0x0001, yet a caller that uses these properties cannot tell them apart.

I want two more boolean properties, `ReadyToSwitchOn` for 0x0001 and `SwitchedOn` for 0x0002. The names follow the usual CiA 402 drive status word, where bit 0 is ready to switch on, bit 1 is switched on, bit 2 is operation enabled and bit 3 is fault. The existing tests for 0x0004 and 0x0008 match that layout, so the two lower bits probably mean the same here. That still has to be checked against the device manual. With the new properties, 0x0005 reads as ready to switch on but not switched on, and 0x0006 reads the other way round.

A flags enum that lists the missing conditions would also work, and it would put the whole answer in one value. I decide against it because it adds a second public type and a second way of reading `EnableOperation` and `Error`. Exposing the raw status word would be smaller still, but every caller would then have to repeat the bit masks. Plain boolean properties with a getter are how this class already presents its bits, so callers have nothing new to learn.

With two more properties, each of the four low bits would be written as a literal in its own getter and again inside the combined literals of `Ready`. I prefer to name the four bits once as private constants and to build the mask and the expected value for `Ready` from them. The individual properties and the combined check then cannot drift apart. The mask is the OR of all four bits, which is 0x000f, and the expected value is the OR of the first three, which is 0x0007. `Ready` therefore evaluates the same comparison as today for every status word.

The error bit needs some care, because it works in the opposite direction from the other three. It belongs in the mask but not in the expected value. For 0x000f, the present `Ready` compares 15 with 7 and returns false, and the new expression does the same. In that case `ReadyToSwitchOn`, `SwitchedOn` and `EnableOperation` are all true, and `Error` is the one that explains the result. For 0x0007 the first three are true, `Error` is false and `Ready` is true. Bits above the low four do not matter to any of these properties, so 0x0407 gives the same five answers as 0x0007.

The comment on the raw status word says that all bit properties except `Stop` and `Warning` decode it on each read. The two new properties do exactly that, so the comment stays true and no extra field is needed. The summary on `Ready` should say which properties to consult when it is false, since that is where a reader will look first. `EnableOperation` and `Error` have no summary at all today, so I give each one a short text that states its part in `Ready`.

For callers this is purely additive. No existing property changes its name, type or result. Elsewhere in the program, code reads `IODataBrakeActivation` and `IoDataSecondaryActualValue` through `Params.Runtime.DeviceStatus`. That is probably a different type that shares the name, and in any case neither member is touched here.

A test should go through all sixteen combinations of the low four bits. For each one it should check that `Ready` is true only for 0x0007, and that it always equals `ReadyToSwitchOn`, `SwitchedOn` and `EnableOperation` all being true with `Error` being false. Separate cases for 0x0005 and 0x0006 should pin down which property belongs to which bit, because swapping the two new masks would leave `Ready` correct and go unnoticed otherwise. One case with a higher bit set, such as 0x0407, confirms that the mask still ignores the rest of the word.

@@ -5,6 +5,22 @@
     /// </summary>
     public class DeviceStatus
     {
+        // Low four bits of the status word. Together they decide Ready.
+        private const long ReadyToSwitchOnBit = 0x0001;
+        private const long SwitchedOnBit = 0x0002;
+        private const long EnableOperationBit = 0x0004;
+        private const long ErrorBit = 0x0008;
+
+        /// <summary>
+        /// Bits that have to be set for Ready.
+        /// </summary>
+        private const long ReadyValue = ReadyToSwitchOnBit | SwitchedOnBit | EnableOperationBit;
+
+        /// <summary>
+        /// Bits that are looked at for Ready; the error bit is included because it has to be clear.
+        /// </summary>
+        private const long ReadyMask = ReadyValue | ErrorBit;
+
         /// <summary>
         /// Raw status word taken as given; all bit properties except Stop and Warning decode it on
         /// each read.
@@ -13,11 +29,36 @@
         private readonly bool _stop;
         private readonly bool _warning;
 
+        /// <summary>
+        /// Get function to check if the device is ready to switch on. Has to be true for Ready.
+        /// </summary>
+        public bool ReadyToSwitchOn
+        {
+            get
+            {
+                return (_deviceStatusValue & ReadyToSwitchOnBit) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Get function to check if the device is switched on. Has to be true for Ready.
+        /// </summary>
+        public bool SwitchedOn
+        {
+            get
+            {
+                return (_deviceStatusValue & SwitchedOnBit) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Get function to check if operation is enabled. Has to be true for Ready.
+        /// </summary>
         public bool EnableOperation
         {
             get
             {
-                return (_deviceStatusValue & 0x0004) != 0;
+                return (_deviceStatusValue & EnableOperationBit) != 0;
             }
         }
 
@@ -34,7 +75,8 @@
         }
 
         /// <summary>
-        /// Get function to check if the device is in ready mode.
+        /// Get function to check if the device is in ready mode. When it is false, ReadyToSwitchOn,
+        /// SwitchedOn, EnableOperation and Error tell which condition is not met.
         /// </summary>
         public bool Ready
         {
@@ -42,7 +84,7 @@
             {
                 // Ready needs the low four bits to be exactly 0111, so the error bit 0x0008 being
                 // set makes Ready false.
-                return (_deviceStatusValue & 0x000f) == 0x0007;
+                return (_deviceStatusValue & ReadyMask) == ReadyValue;
             }
         }
 
@@ -57,11 +99,14 @@
             }
         }
 
+        /// <summary>
+        /// Get function to check if the device reports an error. Has to be false for Ready.
+        /// </summary>
         public bool Error
         {
             get
             {
-                return (_deviceStatusValue & 0x0008) != 0;
+                return (_deviceStatusValue & ErrorBit) != 0;
             }
         }
 
